The scene builder repeats the same small pieces of wiring over and over. The splash scene spells out every manager's object name by hand even though it always matches the component's type name. Its popup children are created with throwaway numbered names and renamed in a second pass, with the names held in a parallel array that must stay in step with the count. Text labels repeat the make-then-attach step too. This should read as plainly as what each scene needs, with identical results for every caller and every scene.

Most of this builder comes down to two things: make a GameObject with some name under some parent, and put a component on it. `Splash` does this seven times with `Make("X").AddComponent<X>()`. In six of those the string is just the component's type name written out again (`gameConfigs`, `MironoMultiManager`, `InitializeParseUser`, `BGSoundManager`, `SoundManager`, `PopupManager`). Only `Wait` sits on an object with a different name, "Splash". `Text` does the same make-then-attach with `TextMesh`. Writing a name twice is exactly where a rename of one class quietly breaks a scene lookup.

The popup children are worse. `Many("", 5, popups.transform)` creates objects called "0" to "4". A separate `names` array holds the real names, and a loop indexed up to a hard-coded 5 renames them and deactivates them. The count, the array length and the loop bound all have to agree. Adding a sixth popup means touching three places, and getting one wrong gives either an index exception or a child left with a numeric name that the popup manager's scripts would never find.

I want two small helpers that fit what the file already does. The first makes an object and attaches a component of type T. It names the object after T by default, takes an explicit name and parent when given, and returns the component. The second makes a set of children under a parent from a list of names, in order. `Many` then only has to work out its numbered names ("element0", "element1", …) and hand them over. This keeps one loop that creates children instead of two.

I considered leaning on the existing `Make(string, Transform, params Type[])` overload for the managers. It returns the GameObject rather than the component, though, and `Splash` needs the `PopupManager` instance back to wire its fields. So a generic that returns T fits better. For the constraint I use `Component, new()`. That satisfies whatever `AddComponent<T>` demands, whether it asks for a component type, a constructible one, or both, and every type added here is a plain component. The default name comes from `typeof(T).Name`, which gives the bare class name without a namespace. That is exactly the string each line writes today, so every object the scripts look up keeps its name.

Take the manager line for `gameConfigs` as an example. Today it produces an object named "gameConfigs" with that component, and so does the generic with no name passed. For the popups, today the children pass through the names "0" to "4" before ending as "blurBoard", "joiningRoom", "waitingPop", "waitingClose", "loadingAnim", all inactive. With the names passed up front they are created with those final names in the same order, and are then deactivated. `p[3]` is still "waitingClose", so its position, its `BoxCollider` and the assignments to `popups` fields stay as they are. The intermediate numeric names were never visible to anything, so the end state is identical.

For `Many`, the menu code passes things like `Many("element", 13)` and expects "element0" through "element12" at the root. The new body builds those same strings and passes them on with the same parent, so callers see the same array in the same order. I build the names in a `List<string>` instead of an array sized by `count`. That way a zero or negative count still yields an empty result rather than throwing, which matches what the old `for` loop did.

`Text` becomes a named call of the generic with its name and parent, then sets the text as before. `Button` and `UICamera` stay as they are. They need a position through the positional `Make` overload and extra setup on the component, and forcing them through the helper would hide rather than remove logic. `Make` overloads, `Many`'s signature and every public helper that other scene files call remain, so nothing outside needs to change.

A test should pin down that building "Splash" still yields root objects named exactly as before, each with the matching component. It should also check that the `PopupManager` has five inactive children with the five names in order, that `waitingPopClose` points at the one at (7, -4, -1), and that `Many("element", 13)` returns thirteen objects named "element0" to "element12".

@@ -50,16 +50,15 @@
 	static void Splash()
 	{
 		UICamera();
-		Make("Splash").AddComponent<Wait>();
-		Make("gameConfigs").AddComponent<gameConfigs>();
-		Make("MironoMultiManager").AddComponent<MironoMultiManager>();
-		Make("InitializeParseUser").AddComponent<InitializeParseUser>();
-		Make("BGSoundManager").AddComponent<BGSoundManager>();
-		Make("SoundManager").AddComponent<SoundManager>();
-		PopupManager popups = Make("PopupManager").AddComponent<PopupManager>();
-		GameObject[] p = Many("", 5, popups.transform);
-		string[] names = { "blurBoard", "joiningRoom", "waitingPop", "waitingClose", "loadingAnim" };
-		for (int i = 0; i < 5; i++) { p[i].name = names[i]; p[i].SetActive(false); }
+		Add<Wait>("Splash");
+		Add<gameConfigs>();
+		Add<MironoMultiManager>();
+		Add<InitializeParseUser>();
+		Add<BGSoundManager>();
+		Add<SoundManager>();
+		PopupManager popups = Add<PopupManager>();
+		GameObject[] p = Children(popups.transform, "blurBoard", "joiningRoom", "waitingPop", "waitingClose", "loadingAnim");
+		foreach (GameObject g in p) g.SetActive(false);
 		p[3].transform.localPosition = new Vector3(7, -4, -1);
 		p[3].AddComponent<BoxCollider>();
 		popups.blurBoard = p[0]; popups.joiningRoom = p[1]; popups.waitingPop = p[2]; popups.waitingPopClose = p[3]; popups.loadingAnim = p[4];
@@ -80,6 +79,12 @@
 		return g;
 	}
 
+	/// <summary>A new object holding a component of type T, named after T unless a name is given.</summary>
+	public static T Add<T>(string name = null, Transform parent = null) where T : Component, new()
+	{
+		return Make(name ?? typeof(T).Name, parent).AddComponent<T>();
+	}
+
 	/// <summary>A tappable object: a collider in its own place on the screen of the scene's orthographic camera.</summary>
 	public static GameObject Button(string name, Transform parent = null)
 	{
@@ -92,7 +97,7 @@
 
 	public static TextMesh Text(string name, Transform parent = null, string text = "")
 	{
-		TextMesh t = Make(name, parent).AddComponent<TextMesh>();
+		TextMesh t = Add<TextMesh>(name, parent);
 		t.text = text;
 		return t;
 	}
@@ -109,8 +114,16 @@
 
 	public static GameObject[] Many(string prefix, int count, Transform parent = null)
 	{
+		var names = new List<string>();
+		for (int i = 0; i < count; i++) names.Add(prefix + i);
+		return Children(parent, names.ToArray());
+	}
+
+	/// <summary>One new object per name under parent, in the order given.</summary>
+	public static GameObject[] Children(Transform parent, params string[] names)
+	{
 		var list = new List<GameObject>();
-		for (int i = 0; i < count; i++) list.Add(Make(prefix + i, parent));
+		foreach (string n in names) list.Add(Make(n, parent));
 		return list.ToArray();
 	}
 
